ButtonEx is harder to follow than its job warrants. When Command changes, the handler first makes a reflective call that looks as if it reaches the base button but never finds a method, then works through several levels of nesting to set the shortcut label and the content. The two dependency properties are also declared in one place and registered in another. Please simplify this so the rules for the label and content can be read directly. Buttons must end up with the same label and content as today; writing the label only once per command change is fine.

The instance OnCommandChanged starts with a reflective lookup that is meant to hand the change on to Button. It asks typeof(Button).GetType() for a method, and that expression is not Button: it is the runtime class that represents types. That class has no OnCommandChanged, so GetMethod returns null, the null-conditional Invoke does nothing, and control falls through. The line costs a lookup on every command change and misleads anyone who reads it as base-class forwarding.

Before dropping it I want to be sure nothing needs the forwarding. The static constructor calls CommandProperty.OverrideMetadata with a FrameworkPropertyMetadata carrying our callback. WPF merges property-changed callbacks when metadata is overridden, running the base type's callback first and the derived one after it. So the button's own handling of Command, such as subscribing to CanExecuteChanged, already happens without our help. Repairing the reflection instead would risk running that handling twice, which is worse than the dead call. I put this fact in the comment above the override, because that is where somebody would otherwise wonder whether forwarding is missing.

With that call gone, the old value has no reader. The static callback can pass e.NewValue as RoutedCommand straight to a single instance method, which I call UpdateFromCommand, since it no longer mirrors the base handler. A null command and a command that is not a RoutedCommand both arrive as null there, and one early return covers them. Today those two cases are handled by two nested ifs that have no else branch, so the outcome is identical: neither InputGestureText nor Content is touched.

The gesture loop is the other part that takes more reading than it should. It assigns InputGestureText for every KeyGesture it meets, so the rule that the last one wins is a side effect of overwriting and needs a comment to explain it. Filtering the collection with OfType<KeyGesture>() and taking LastOrDefault() states the rule directly. InputGestureCollection is a non-generic list, which OfType accepts, and gestures of other types drop out just as the failed cast drops them now. The Count check becomes unnecessary, because an empty sequence yields null. I keep tolerance for a null collection through the null-conditional operator, since the present condition allows for it.

Take a command whose gestures are Ctrl+C and then Ctrl+Insert, under an English culture. The present loop sets InputGestureText to "Ctrl+C" on the first pass and to "Ctrl+Insert" on the second, and the button ends at "Ctrl+Insert". The new code selects the second gesture at once and writes "Ctrl+Insert" a single time. The final value matches, but a binding or a property listener on InputGestureText no longer sees the passing "Ctrl+C". The display string of the earlier gesture is not computed either. I regard that as harmless, and it is the one difference somebody outside the class could observe.

Now take a command whose only gesture is a MouseGesture, assigned to a button that already shows "Ctrl+S". At present the cast gives null on the only pass, no assignment happens, and "Ctrl+S" stays. In the new version LastOrDefault() returns null, the guard skips the assignment, and "Ctrl+S" stays as well. Clearing a stale label could be argued for, but that would be a change of behaviour and not a simplification, so I leave it and say in the comment that the previous text is kept.

The content rule keeps its exact condition. A RoutedUICommand fills Content with its Text only while Content is null, so explicit content wins, and after swapping commands the first command's text remains. RoutedUICommand derives from RoutedCommand, so casting from the already narrowed command accepts the same objects as casting from the ICommand does now. The order also holds: label first, content second.

The two Register calls sit in the static constructor while the fields they fill are declared further down. I move each registration onto its own field. Static field initializers run in textual order before the body of the static constructor, so both properties are still registered before the Command override happens. The registered names, types, owner and null defaults stay the same, and the public fields keep their names, so XAML and styles that refer to them are unaffected. The static constructor is then left with a single concern, the Command override.

I considered keeping the loop and merely flattening the ifs, or walking the collection backwards and stopping at the first KeyGesture. Either works, but both leave index handling in place for what amounts to a one-line selection. The query needs System.Linq, and I import System.Globalization too, so that CultureInfo no longer has to be written out in full.

A test should pin down the outcomes and not the mechanics: two key gestures give the label of the last; a key gesture followed by a mouse gesture still gives the key gesture's label; a command without key gestures, a plain ICommand and null all leave an existing label alone. For content, one case should start from null and one from explicit content. It is also worth asserting that the button is still enabled and disabled by its command's CanExecute, because that shows the base callback runs without any forwarding from this class.

@@ -5,6 +5,8 @@
  * Content is still null. ButtonClickedEventArgs is a routed event argument that carries a command
  * name fixed at construction.
  */
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,14 +35,14 @@
     {
         static ButtonEx()
         {
-            IconProperty = DependencyProperty.Register("Icon", typeof(object), typeof(ButtonEx), new PropertyMetadata(null));
-            InputGestureTextProperty = DependencyProperty.Register("InputGestureText", typeof(string), typeof(ButtonEx), new PropertyMetadata(null));
             // Overrides Command's metadata so that every change reaches this class's handler,
-            // which derives the gesture text and content.
+            // which derives the gesture text and content. WPF merges the callbacks, so the base
+            // class's own handler still runs, before this one.
             CommandProperty.OverrideMetadata(typeof(ButtonEx), new FrameworkPropertyMetadata(null, OnCommandChanged));
         }
 
-        public static readonly DependencyProperty IconProperty;
+        public static readonly DependencyProperty IconProperty =
+            DependencyProperty.Register("Icon", typeof(object), typeof(ButtonEx), new PropertyMetadata(null));
 
         public object Icon
         {
@@ -54,7 +56,8 @@
             }
         }
 
-        public static readonly DependencyProperty InputGestureTextProperty;
+        public static readonly DependencyProperty InputGestureTextProperty =
+            DependencyProperty.Register("InputGestureText", typeof(string), typeof(ButtonEx), new PropertyMetadata(null));
 
         public string InputGestureText
         {
@@ -70,44 +73,32 @@
 
         private static void OnCommandChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            ((ButtonEx)obj).OnCommandChanged((ICommand)e.OldValue, (ICommand)e.NewValue);
+            ((ButtonEx)obj).UpdateFromCommand(e.NewValue as RoutedCommand);
         }
 
-        private void OnCommandChanged(ICommand oldValue, ICommand newValue)
+        private void UpdateFromCommand(RoutedCommand command)
         {
-            // The null-conditional Invoke means that if GetMethod finds no match, nothing is
-            // called and the gesture and content logic below still runs.
-            typeof(Button).GetType().GetMethod("OnCommandChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.Invoke(this, new object[] { oldValue, newValue });
+            // Null here means no command, or one that is not a RoutedCommand.
+            if (command == null)
+            {
+                return;
+            }
 
-            if (newValue != null)
+            // Only KeyGesture entries count, and the last one wins. For gestures
+            // [Ctrl+C, Ctrl+Insert], the label comes from Ctrl+Insert. If there is no
+            // KeyGesture, InputGestureText keeps its previous value.
+            KeyGesture gesture = command.InputGestures?.OfType<KeyGesture>().LastOrDefault();
+            if (gesture != null)
             {
-                RoutedCommand command = newValue as RoutedCommand;
-                if (command != null)
-                {
-                    InputGestureCollection gestures = command.InputGestures;
-                    // Only KeyGesture entries count; other gesture types are skipped.
-                    if (gestures != null && gestures.Count >= 1)
-                    {
-                        // Each KeyGesture overwrites the text, so the last one wins. For gestures
-                        // [Ctrl+C, Ctrl+Insert], the label comes from Ctrl+Insert. If there is no
-                        // KeyGesture, InputGestureText keeps its previous value.
-                        for (int i = 0; i < gestures.Count; i++)
-                        {
-                            KeyGesture gesture = gestures[i] as KeyGesture;
-                            if (gesture != null)
-                            {
-                                InputGestureText = gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentCulture);
-                            }
-                        }
-                    }
-                    RoutedUICommand uiCommand = newValue as RoutedUICommand;
-                    // Content is filled only while null. Explicit Content wins, and when commands
-                    // are swapped, the first command's Text stays.
-                    if (uiCommand != null && Content == null)
-                    {
-                        Content = uiCommand.Text;
-                    }
-                }
+                InputGestureText = gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+            }
+
+            // Content is filled only while null. Explicit Content wins, and when commands
+            // are swapped, the first command's Text stays.
+            RoutedUICommand uiCommand = command as RoutedUICommand;
+            if (uiCommand != null && Content == null)
+            {
+                Content = uiCommand.Text;
             }
         }
     }
